Only one builder can be attached to a given object's machine, and only one hit hook to a given object. A second registration for the same names silently throws the first away, so two parts of a fight cannot both work on the same enemy, and nothing tells the loser that it never ran.

Every registration for the same names should take effect, in the order made. Registering the very same callback again must still run it once. One callback failing must not stop the others or silence their errors, and a machine with a single builder must behave as it does now.

Both tables hold a single delegate per key. `On` writes `builders[(objectName, fsmName)] = build` and `OnHit` writes `hits[objectName] = onHit`, so whoever registers last wins. For builders the summary admits this; for hit hooks it does not. The loss is silent either way: the first caller gets no exception and no log line, its code just never runs. Which registration survives depends on load order, which is a poor thing for a fight to rest on.

Take two builders A and B, both registered for "Bonemaster" and "Control". Today the dictionary ends up holding B, and when the machine starts only B is applied. With a list per key, A is applied, then B, on the same machine. Likewise, if one hook on "Bonemaster" counts hits and another watches for a health threshold, today only the later one sees anything; afterwards both see every hit, still before it is dealt, because they run in the same prefix.

I could keep the single delegate and combine with `+=`, since multicast delegates already preserve order. But invoking a multicast delegate stops at the first exception, so one bad callback would take the rest with it, and splitting it with `GetInvocationList` would allocate on every hit. Throwing on a second registration would at least be loud, but it forbids the useful case rather than supporting it. A list per key, filled through one small shared helper, is plain and lets each callback have its own try block.

Today, registering the same method twice is harmless, because it overwrites itself. A naive list would run it twice, which for a builder could mean adding the same states twice. So the helper skips a callback that the list already contains. Delegate equality makes this work for a method group such as the `Boss.Brain.Build` that the boss plugin registers. Two separately created lambdas usually do not compare equal, so they count as two registrations; anyone who relied on replacing one lambda with another will notice, and the summary has to say that registrations add up.

Relinking needs care. Today a build that throws skips `Rig.Relink`, and one that succeeds is followed by it. I want a single relink after all builders have run, provided at least one of them went through. With one builder that gives exactly today's outcome on both paths. With A throwing and B succeeding, A is logged, B is applied, and the machine is relinked for B's sake. Relinking after each builder would also work only if it can safely be repeated, which I would have to check; once at the end needs no such assumption. The timing stays one scope under the object's name, now covering all of its builders, and a failure in the relink is still caught and logged with the same text.

The once-only logging for hit hooks is keyed by object name. With several hooks that becomes wrong: if the first one fails on "Bonemaster", the name is recorded and a later failure of the second hook is swallowed. Keying on the name together with the hook keeps a hook that fails on every hit down to one line, while another hook's first failure still gets its own. With a single hook the output is what it is now.

A callback may itself register another for the same names while the list is being walked. A `foreach` would then throw from the enumerator, outside the per-callback try in the hit prefix. I walk by index up to the count taken at the start, so a newcomer waits for the next start or hit, and a hook that registers a fresh lambda each time cannot loop forever. Lists only grow, so the index stays valid.

Tests should pin down that two builders run in registration order with one relink, that the same delegate registered twice runs once, that a throwing first callback leaves the second running, and that a sole throwing builder still skips the relink. For hits, two failing hooks on one object should give two log lines in total, however many hits land.

@@ -1,8 +1,9 @@
 /*
  * Two Harmony prefixes route into callbacks kept in static dictionaries: one on PlayMakerFSM.Start
- * finds a builder by the object's name and the FSM's name, the other on HealthManager.Hit finds a
- * hook by the object's name. Both return at once while nothing is registered. A throwing callback
- * is caught and logged, so the patched method still runs.
+ * finds the builders by the object's name and the FSM's name, the other on HealthManager.Hit finds
+ * the hooks by the object's name. Callbacks under one key run in the order they were registered.
+ * Both return at once while nothing is registered. A throwing callback is caught and logged, so the
+ * callbacks after it and the patched method still run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,31 @@
         /// <summary>
         /// Keyed by the exact object name and FSM name together.
         /// </summary>
-        private static readonly Dictionary<(string, string), Action<PlayMakerFSM>> builders = new();
-        private static readonly Dictionary<string, Action<HealthManager, HitInstance>> hits = new();
+        private static readonly Dictionary<(string, string), List<Action<PlayMakerFSM>>> builders = new();
+        private static readonly Dictionary<string, List<Action<HealthManager, HitInstance>>> hits = new();
         /// <summary>
-        /// Object names whose hit hook has already failed; later failures from them are not logged.
+        /// Hit hooks that have already failed, each with its object's name; their later failures are not logged.
         /// </summary>
-        private static readonly HashSet<string> hitFailed = new();
+        private static readonly HashSet<(string, Action<HealthManager, HitInstance>)> hitFailed = new();
 
         /// <summary>Build an object's machine by its object's name and FSM name; it is applied in the
-        /// machine's own Start. A later registration for the same names replaces the earlier one.</summary>
+        /// machine's own Start. Registrations for the same names add up and are applied in order; the same
+        /// callback registered again is applied once.</summary>
         public static void On(string objectName, string fsmName, Action<PlayMakerFSM> build)
-            => builders[(objectName, fsmName)] = build;
+            => Add(builders, (objectName, fsmName), build);
 
         /// <summary>Act on an object's hit before it is dealt: a prefix, so the callback sees the health the
-        /// hit is then dealt from. A failing callback is logged once per object.</summary>
+        /// hit is then dealt from. Registrations add up as in <see cref="On"/>. A failing callback is logged
+        /// once per object.</summary>
         public static void OnHit(string objectName, Action<HealthManager, HitInstance> onHit)
-            => hits[objectName] = onHit;
+            => Add(hits, objectName, onHit);
+
+        private static void Add<TKey, TCallback>(Dictionary<TKey, List<TCallback>> table, TKey key, TCallback callback)
+            where TKey : notnull
+        {
+            if (!table.TryGetValue(key, out var list)) table[key] = list = new List<TCallback>();
+            if (!list.Contains(callback)) list.Add(callback);
+        }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayMakerFSM), nameof(PlayMakerFSM.Start))]
@@ -45,14 +55,30 @@
         {
             if (builders.Count == 0 || __instance == null) return;
 
-            if (!builders.TryGetValue((__instance.gameObject.name, __instance.FsmName), out var build)) return;
+            var name = __instance.gameObject.name;
+            if (!builders.TryGetValue((name, __instance.FsmName), out var builds)) return;
 
-            // The build is timed under the object's name, then Rig.Relink runs on the machine; a
-            // throwing build skips the relink and is logged.
+            // The builds are timed together under the object's name, then Rig.Relink runs once on the
+            // machine; a throwing build is logged, and the relink is skipped when no build went through.
+            // The count is taken first, so a builder registered meanwhile waits for the next start.
             try
-            { using (BossKit.Core.Clock.Time(__instance.gameObject.name)) { build(__instance); } Rig.Relink(__instance); }
-            catch (Exception e) { Kit.Log.LogError($"{__instance.gameObject.name}: building its {__instance.FsmName} machine failed: {e}"); }
+            {
+                var built = false;
+                using (BossKit.Core.Clock.Time(name))
+                {
+                    for (int i = 0, count = builds.Count; i < count; i++)
+                    {
+                        try { builds[i](__instance); built = true; }
+                        catch (Exception e) { LogBuildFailure(__instance, e); }
+                    }
+                }
+                if (built) Rig.Relink(__instance);
+            }
+            catch (Exception e) { LogBuildFailure(__instance, e); }
         }
+
+        private static void LogBuildFailure(PlayMakerFSM fsm, Exception e)
+            => Kit.Log.LogError($"{fsm.gameObject.name}: building its {fsm.FsmName} machine failed: {e}");
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(HealthManager), nameof(HealthManager.Hit))]
@@ -60,9 +86,14 @@
         {
             if (hits.Count == 0 || __instance == null) return;
             var name = __instance.gameObject.name;
-            if (!hits.TryGetValue(name, out var onHit)) return;
-            try { onHit(__instance, hitInstance); }
-            catch (Exception e) { if (hitFailed.Add(name)) Kit.Log.LogError($"{name}: its hit hook failed (logged once): {e}"); }
+            if (!hits.TryGetValue(name, out var hooks)) return;
+            // The count is taken first, so a hook registered meanwhile waits for the next hit.
+            for (int i = 0, count = hooks.Count; i < count; i++)
+            {
+                var onHit = hooks[i];
+                try { onHit(__instance, hitInstance); }
+                catch (Exception e) { if (hitFailed.Add((name, onHit))) Kit.Log.LogError($"{name}: its hit hook failed (logged once): {e}"); }
+            }
         }
     }
 }
